A release that arrives late can take an object away from whoever is using it now. If an instance is queued for release, after a delay or once its particles finish, then released early and acquired again, the old queue entry still fires and switches it off under its new holder. A second release through an old handle does the same. The documentation already promises that an early release cancels a pending one. Each release should end only the use it was made for. Reused instances should also count as in use, which changes the number appended to new instance names.

The documentation on ReleaseGameObject says that a gameObject marked for pending release will have that cancelled, but nothing in the release body touches either queue. It scans pool.active for the object, puts the object into pool.disabled and deactivates it. An entry in pendingRelease or delayedRelease survives an early release and comes due later as if nothing had happened.

That would be harmless if the object stayed idle, but the pool exists to hand it out again. AquireGameObject takes from the end of pool.disabled, so the instance released last is the first one reused. An early release followed by an acquire of the same prefab is therefore exactly the sequence that puts a new holder in front of the old queue entry.

Take a prefab acquired with the name "Hit" by holder A, who calls ReleaseAfterTime with 2 seconds and then releases directly after half a second. Holder B acquires the prefab at one second and receives the same object. At about two seconds the old entry reaches zero, ReleaseGameObject runs with A's handle, and B's effect vanishes. The object is also back in pool.disabled while B still uses it, so the next acquire gives B and a third holder the same instance.

The cause is that PooledGameObject carries only the prefab and the gameObject. Two uses of one instance produce two identical handles, so neither a queue entry nor a direct call can say which use it wants to end. The same gap makes a plain double release dangerous: if someone else acquires between the two calls, the second one hits them.

The direct way to honour the documentation is to search both queues on every release and remove matching entries. I decide against it for two reasons. ReleaseGameObject is called from inside the loops of FlushPendingRelease, which keep their own index and count over those very lists, so removing entries from beneath them invites skipped or out-of-range elements. It also does nothing for the double release, where no queue is involved.

Instead I give each acquire a number, a lease, which is stored in the pool next to the active instance and copied into the handle. A release goes through only when the handle's lease is the one the instance is held under now. Queue entries already hold the handle, so they become recognisable as outdated without any search, and the flush drops them when it reaches them. In the example A holds lease 1 and B holds lease 2; the entry with lease 1 is dropped at the first flush after A's direct release, and B keeps the object.

For this the pool has to know reliably what is in use, and at present it does not. Only freshly instantiated objects go into pool.active; a reused one is never put back. I turn active into a dictionary from instance to lease and record the lease for fresh and reused instances alike, just before SetActive(true). The scan with its swap-remove then shrinks to a single Remove by key.

That correction has one visible effect. The name suffix is the sum of active and disabled. Today, acquiring "Hit" gives "Hit0"; releasing and reacquiring it leaves both lists empty, so a further acquire with the first still in use is named "Hit0" as well. With the reused instance counted, that further one becomes "Hit1". I consider this the number the suffix is meant to show, but any code that looks objects up by such a name would notice, so it belongs in the request.

Handles not made by an acquire need care, because the two-argument constructor of PooledGameObject is public and several effects start from an empty new PooledGameObject(). Such a handle has lease zero, which StartLease never gives out since it increments first. Zero always passes the check, so a direct release through a handmade handle still releases the object whoever holds it. When one is queued, I bind it to the lease the instance has at that moment, so the queued release also means the current use. If the instance is not in use at that moment there is no lease to bind, and the entry behaves as it does today.

A dictionary is stricter than a list about null. A handmade handle may contain a true null reference, which the old comparison tolerated but which would throw as a key, so the release checks with ReferenceEquals before removing. A destroyed object is different: it compares equal to null yet is still a real reference, so it has to pass that check and be removed from active. An ordinary == null test would leave it there.

In the particle half of the flush, a destroyed object currently produces a warning and loses its queue entry but stays in active. The timed half passes destroyed objects to ReleaseGameObject, which forgets them. I let the particle half do the same after the unchanged warning. An empty handle then reaches ReleaseGameObject from here too, as it already does from the timed queue; I still need to check that it simply returns for one. An instance destroyed without any release or queue entry remains in active, as it does at present.

I keep both queues, the forward pass over the particle entries and the backward pass over the timed ones. Merging them would change the order in which instances reach pool.disabled, and so which one is reused next. The particle test moves into a small helper so that the loop reads as one decision: keep waiting only if the use is current and something is still playing. An object with no particle systems is still released on the first flush.

PooledGameObject gains an internal number, and the default struct equality includes it. Copies of one acquired handle remain equal, but a handmade handle for the same prefab and object no longer equals the acquired one. The callers I know of compare prefabs or release the handle they stored, so this probably affects nobody. Keeping the lease internal and the public constructor as it is means that existing calls still compile.

A test should cover the sequence of acquire, ReleaseAfterTime, direct release, acquire, and enough flushes to exceed the delay, asserting that the object is still active and that a further acquire returns a different one. The same sequence deserves a case with ReleaseGameObjectWhenFinished, and one with two direct releases around an acquire. Beyond those I would pin that a handmade handle still releases an acquired instance, that a use queued both ways is released once, and that a second instance acquired beside a reused "Hit0" is named "Hit1".

@@ -55,13 +55,53 @@
         class Pool
         {
             /// <summary>
-            /// Instances of the prefab that are currently in use.
-            /// </summary>
-            public List<GameObject> active = new List<GameObject>();
+            /// Instances of the prefab that are currently in use, with the lease each is held under.
+            /// </summary>
+            public Dictionary<GameObject, int> active = new Dictionary<GameObject, int>();
             /// <summary>
             /// Instances of the prefab that are disabled and ready to get reused.
             /// </summary>
             public List<GameObject> disabled = new List<GameObject>();
+            /// <summary>
+            /// Latest lease given out. Zero is never given out, it marks a handle without a lease.
+            /// </summary>
+            int lastLease = 0;
+
+            /// <summary>
+            /// Number of known instances, both in use and ready to get reused.
+            /// </summary>
+            public int Count => active.Count + disabled.Count;
+
+            /// <summary>
+            /// Takes out the most recently released instance that is still alive.
+            /// </summary>
+            /// <returns>The instance, or null if there is none to reuse.</returns>
+            public GameObject TakeDisabled()
+            {
+                while (disabled.Count > 0)
+                {
+                    var index = disabled.Count - 1;
+                    var instance = disabled[index];
+                    disabled.RemoveAt(index);
+                    // Destroyed objects compare equal to null and are dropped here.
+                    if (instance != null)
+                    {
+                        return instance;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Marks an instance as in use under a new lease.
+            /// </summary>
+            /// <returns>The lease that a handle needs to release this use of the instance.</returns>
+            public int StartLease(GameObject instance)
+            {
+                lastLease++;
+                active[instance] = lastLease;
+                return lastLease;
+            }
         }
         /// <summary>
         /// Returns a reusable or new instance of a given prefab.
@@ -90,15 +130,7 @@
                 pool = new Pool();
                 caches.Add(prefab, pool);
             }
-            var pooledObject = default(GameObject);
-            // Disabled entries whose objects were destroyed compare equal to null and are dropped
-            // here until a live one is found or the list empties.
-            while (pool.disabled.Count > 0 && pooledObject == null)
-            {
-                var index = pool.disabled.Count - 1;
-                pooledObject = pool.disabled[index];
-                pool.disabled.RemoveAt(index);
-            }
+            var pooledObject = pool.TakeDisabled();
             if (pooledObject != null)
             {
                 // A reused instance is reset to the prefab's local transform so leftovers from its
@@ -115,19 +147,24 @@
                 {
                     // Suffix is the pool's size before this add, e.g. 2 active and 1 disabled
                     // named "Hit" gives "Hit3".
-                    pooledObject.name = name + (pool.active.Count + pool.disabled.Count);
-                }
-                // Only fresh instances are added to active; a reused one is not added back here.
-                pool.active.Add(pooledObject);
-            }
+                    pooledObject.name = name + pool.Count;
+                }
+            }
+            // Fresh and reused instances alike count as in use, and each use gets its own lease so
+            // that handles from earlier uses can be told apart from this one.
+            var lease = pool.StartLease(pooledObject);
             pooledObject.SetActive(true);
-            return new PooledGameObject(prefab, pooledObject);
+            return new PooledGameObject(prefab, pooledObject, lease);
         }
 
         /// <summary>
         /// Releases an instance and stores it for later reuse.
         /// GameObject should not be managed after calling this function, use prefab to aquire a new instance.
-        /// If gameObject is marked for pending release it will be cancelled.
+        /// If this use of the gameObject is marked for pending release it will be cancelled; the next
+        /// flush drops the entry.
+        /// A handle from an earlier use is ignored, so a late or repeated release does not take the
+        /// instance from its current holder. A handle that was not acquired from the pool has no
+        /// lease and releases the instance whoever holds it.
         /// </summary>
         /// <param name="cached">Obtained cached reference.</param>
         public void ReleaseGameObject(PooledGameObject cached)
@@ -150,15 +187,15 @@
                 pool = new Pool();
                 caches.Add(cached.prefab, pool);
             }
-            // Swap-remove: the match is overwritten by the last element and the tail dropped,
-            // shrinking lastIndex so the scan stops at the new end.
-            for (int i = 0, lastIndex = pool.active.Count; i < lastIndex; ++i)
-            {
-                if (pool.active[i] == cached.gameObject)
-                {
-                    pool.active[i++] = pool.active[lastIndex = lastIndex - 1];
-                    pool.active.RemoveAt(lastIndex);
-                }
+            if (!IsCurrent(cached))
+            {
+                return;
+            }
+            // Only a true null is skipped, as it cannot serve as a key. A destroyed object compares
+            // equal to null but is still a valid key and has to be removed.
+            if (!ReferenceEquals(cached.gameObject, null))
+            {
+                pool.active.Remove(cached.gameObject);
             }
             // A destroyed object is removed from active but not kept for reuse.
             if (cached.gameObject == null)
@@ -181,9 +218,61 @@
         /// <param name="cached">Obtained cached reference.</param>
         public void ReleaseGameObjectWhenFinished(PooledGameObject cached)
         {
-            // The same entry can be queued more than once; each flush entry releases it again.
-            pendingRelease.Add(cached);
+            // The same use can be queued more than once, here or by time. The first entry to come
+            // due ends the lease and the flush drops the others.
+            pendingRelease.Add(BindToCurrentLease(cached));
             enabled = true;
+        }
+
+        /// <summary>
+        /// True if the handle may still release its instance, which is when the instance is in use
+        /// under the lease of the handle. Handles without a lease always may.
+        /// </summary>
+        bool IsCurrent(PooledGameObject cached)
+        {
+            if (cached.lease == 0)
+            {
+                return true;
+            }
+            return caches.TryGetValue(cached.prefab, out var pool)
+                && pool.active.TryGetValue(cached.gameObject, out var lease)
+                && lease == cached.lease;
+        }
+
+        /// <summary>
+        /// Gives a handle without a lease the one its instance is held under right now, so that a
+        /// queued release ends the current use and not a later one.
+        /// The handle is returned as it is if it has a lease or the instance is not in use.
+        /// </summary>
+        PooledGameObject BindToCurrentLease(PooledGameObject cached)
+        {
+            if (cached.lease != 0 || cached.prefab == null || cached.gameObject == null)
+            {
+                return cached;
+            }
+            if (caches.TryGetValue(cached.prefab, out var pool)
+                && pool.active.TryGetValue(cached.gameObject, out var lease))
+            {
+                return new PooledGameObject(cached.prefab, cached.gameObject, lease);
+            }
+            return cached;
+        }
+
+        /// <summary>
+        /// True if any particle system on the instance or its active children is playing.
+        /// </summary>
+        static bool HasPlayingParticles(GameObject instance)
+        {
+            // Systems under inactive children are not returned and so not checked.
+            var particleSystems = instance.GetComponentsInChildren<ParticleSystem>();
+            for (int i = 0; i < particleSystems.Length; ++i)
+            {
+                if (particleSystems[i].isPlaying)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         class DelayedRelese
@@ -196,9 +285,14 @@
                 this.secondsLeft = secondsLeft;
             }
         }
+        /// <summary>
+        /// Releases an instance after a delay, unless this use of it has been released before that.
+        /// </summary>
+        /// <param name="cached">Obtained cached reference.</param>
+        /// <param name="seconds">Delay in scaled time.</param>
         public void ReleaseAfterTime(PooledGameObject cached, float seconds)
         {
-            delayedRelease.Add(new DelayedRelese(cached, seconds));
+            delayedRelease.Add(new DelayedRelese(BindToCurrentLease(cached), seconds));
             enabled = true;
         }
         /// <summary>
@@ -207,39 +301,24 @@
         /// </summary>
         public void FlushPendingRelease()
         {
-            // Destroyed objects are removed with swap-remove; i is stepped back so the swapped-in
-            // entry is checked in the same pass.
             for (int i = 0, count = pendingRelease.Count; i < count; ++i)
             {
-                if (pendingRelease[i].gameObject == null)
-                {
-                    Debug.LogWarning("ParticleSystem GameObject set for pending release has been destroyed and cannot be reused " + pendingRelease[i].prefab + ".");
-                    pendingRelease[i--] = pendingRelease[count = count - 1];
-                    pendingRelease.RemoveAt(count);
+                var cached = pendingRelease[i];
+                if (cached.gameObject == null)
+                {
+                    Debug.LogWarning("ParticleSystem GameObject set for pending release has been destroyed and cannot be reused " + cached.prefab + ".");
+                }
+                else if (IsCurrent(cached) && HasPlayingParticles(cached.gameObject))
+                {
+                    // Still in use by the holder that queued it, check again on the next flush.
                     continue;
                 }
-                // Includes inactive children only as GetComponentsInChildren does by default, so
-                // systems under inactive children are not checked.
-                var particelSystems = pendingRelease[i].gameObject.GetComponentsInChildren<ParticleSystem>();
-                int j = 0;
-                var jMax = particelSystems.Length;
-                for (; j < jMax; ++j)
-                {
-                    // Abort if found active
-                    if (particelSystems[j].isPlaying)
-                    {
-                        break;
-                    }
-                }
-                // j reaching jMax means no child system is playing, including when there are no
-                // particle systems at all.
-                if (j == jMax)
-                {
-                    // Release if no active particles found
-                    ReleaseGameObject(pendingRelease[i]);
-                    pendingRelease[i--] = pendingRelease[count = count - 1];
-                    pendingRelease.RemoveAt(count);
-                }
+                // Ignored if the lease of the entry has already ended. A destroyed object is only
+                // removed from active.
+                ReleaseGameObject(cached);
+                // Swap-remove; i is stepped back so the swapped-in entry is checked in the same pass.
+                pendingRelease[i--] = pendingRelease[count = count - 1];
+                pendingRelease.RemoveAt(count);
             }
             if (delayedRelease.Count == 0)
             {
@@ -248,6 +327,12 @@
             // Walks backward so RemoveAt does not shift entries still to be visited.
             for (int i = delayedRelease.Count - 1; i >= 0; i--)
             {
+                // Dropped without waiting for the time to run out if the use has already ended.
+                if (!IsCurrent(delayedRelease[i].cachedObject))
+                {
+                    delayedRelease.RemoveAt(i);
+                    continue;
+                }
                 // Counts down with scaled frame time, so a paused time scale also pauses delayed
                 // releases.
                 delayedRelease[i].secondsLeft -= Time.deltaTime;
@@ -276,6 +361,18 @@
         /// </summary>
         public GameObject gameObject { get; private set; }
         /// <summary>
+        /// Lease the pool gave out for this use of the GameObject.
+        /// Zero if the handle was not acquired from the pool.
+        /// </summary>
+        internal int lease { get; private set; }
+        /// <summary>
+        /// Used by the pool to create a handle that is tied to one use of the GameObject.
+        /// </summary>
+        internal PooledGameObject(GameObject prefab, GameObject gameObject, int lease) : this(prefab, gameObject)
+        {
+            this.lease = lease;
+        }
+        /// <summary>
         /// Chaining to this() is needed so auto-properties are assigned before use inside a struct
         /// constructor.
         /// </summary>
